The health bar gives a wrong picture when its animations overlap or run below full health. During the intro of a player who starts below full health, the number lags behind the bar and then jumps to the real value at the end. A hit that lands during the intro shows no lost health, because the drain strip grows from wherever the intro had got to. A second heal arriving during the first makes the fill jump ahead. Bar and number should agree throughout the intro, every hit should show its full loss, and heals should continue smoothly from what is on screen.

The bar is three overlaid transforms whose x scale is current health over max health. Three coroutines write those scales: an intro that grows all three, a damage tween that slides drain, and a heal tween that slides fill. Each works when it starts from a settled bar at full health. The trouble comes from where each takes its starting width, and from how the intro computes its number.

The intro is the simplest case. Its loop computes percentage as elapsed time over the duration, multiplied by healthPercentage, and uses that for the bar width, which is right. It then hands the label CurrentHealth multiplied by the same percentage. CurrentHealth already reflects the missing health, so the fraction is applied twice. At full health the factor is 1 and nothing looks wrong, which is probably why it is easy to overlook.

With 75 of 100 health, one second into the growth the bars stand at 0.375 but the label is given 75 times 0.375, or 28.125, where 37.5 would match the bar. At two seconds the bars are at 0.75 and the label is at about 56, and the closing assignment then throws it to 75. If I keep plain progress from 0 to 1 and apply the fraction only to the width, the label gets 37.5 at one second and 75 at two.

Clamping progress rather than the product has a small side benefit. Today the last frame can pass two seconds and push the width slightly beyond a target of 0.75, because the clamp only bites at 1. Clamped progress stops at the target. If health ever exceeded the maximum, the bars would grow steadily to that width instead of pausing at 1 and jumping at the end, and the final width is the same either way.

The second problem is a hit during the intro. TakeDamageAnimation reads its source from drain's current scale, and the intro holds drain at zero for two seconds before growing it for two more. Say a player at 100 of 100 loses 20 health in that first wait. Fill and heal go to 0.8, and drain then slides from 0 up to 0.8. The strip that should show the loss never appears; it creeps up to the fill, probably behind it.

To fix that, the damage tween needs the width the player had before the hit, and no transform holds it while the intro runs. So I want a field, _targetWidth, for the width the bars are heading for. The intro sets it to healthPercentage, and each later event replaces it with the new fraction. In the example it holds 1 when the hit lands, so drain starts at 1 and shrinks to 0.8.

Always starting drain from that field would break two hits in quick succession. If a first hit takes the bar from 0.8 to 0.5 and a second to 0.3 arrives while drain is still at 0.7, the target is already 0.5, and starting there would cut off part of the visible loss. Taking the wider of drain's current width and the remembered target covers both: 0.7 here, 1 in the intro. On a settled bar the two are equal, so an ordinary hit plays as it does now.

The third problem is in HealAnimation, which reads its source from heal's scale, although fill is the bar it moves. Heal jumps to the new width at once, so while a heal is running its scale is the destination and not what fill shows. Suppose a heal from 0.4 to 0.7 has brought fill to 0.55 when a second heal raises the target to 0.9. The source becomes 0.7 and fill leaps from 0.55 to about 0.7 before easing on. Reading fill's own width makes it continue from 0.55.

In the other situations that choice makes no difference. After a hit, fill and heal are both at the new width, and the intro writes the same scale to all three bars, so reading fill or heal gives the same number. A heal that interrupts the intro therefore still grows fill from wherever the intro had brought it, which is already the smooth behaviour I want.

I could mend the two tweens separately, but they are nearly the same loop written twice, with only the moving bar and the two snapped bars differing. The heal fault is exactly the kind that slips in between near copies. I prefer one loop, SlideBar, that takes the bar, its starting width and the duration, and one small helper, SnapToCurrentHealth, that records the target, sets two bars and updates the number. The two animation methods then state only what is particular to them.

How the shared loop gets started matters. If TakeDamageAnimation stayed an iterator and yielded SlideBar, cancelling would depend on how the engine treats a nested routine. Instead both methods become ordinary methods that snap the bars and return the SlideBar enumerator. They keep their signatures, so the value stored in _takeDamageAnimationCoroutine or _healAnimationCoroutine is the very routine doing the sliding, and stopping it stops everything. Snapping then happens when the method is called, just before the routine starts, in the same frame.

One consequence is that the tweens no longer clear their own handle when they finish, since SlideBar does not know which field holds it. Stopping a finished routine does nothing in Unity, and the intro never cleared its handle at its end either, so this is harmless, but the comment on the handles should say so. The class comment also describes the coroutine as doing the snapping and has to be corrected.

The rest stays put. The number still takes the new value at once on a hit or a heal, the same curve and durations apply, and snapped bars still get 1 for y and z while the sliding bar changes only x. The player and the opponent both use this class, each through Initialize and OnDamageTaken with a damage amount and a column, and neither call needs to change. A hit during a heal still snaps fill to the new health, even upward if fill was lagging; that is the true value, so I leave it.

A play mode test should pin the three cases. With 75 of 100 health, the number halfway through the growth should match the bar's share of the maximum and never fall back behind it. A hit of 20 during the initial wait should put drain near 1 and bring it down to 0.8. A second heal during the first should never move fill in one frame by more than the curve accounts for. I would add a double hit, checking that drain carries on from its current width, and a zero duration, which should land the bar straight on its target.

@@ -2,8 +2,8 @@
  * Draws a player's health as three overlaid bar transforms (fill, drain, heal) whose x scale is
  * current health divided by max health, with a number label and a heart-beat animator for low
  * health. Initialize stores the player and starts an intro that grows every bar from zero.
- * OnDamageTaken and OnHealthAdded stop any running bar coroutine, then start one that snaps some
- * bars to the new width and eases one bar toward it. The coroutine handles live in fields so the
+ * OnDamageTaken and OnHealthAdded stop any running bar coroutine, snap two bars to the new width,
+ * then start one that eases the third bar toward it. The coroutine handles live in fields so the
  * next event can cancel the previous tween before a new one writes the same transforms. Initialize
  * has to run first, since every other path reads _player.
  */
@@ -45,8 +45,14 @@
 
         private BattlePlayer _player;
         /// <summary>
+        /// Width the bars are heading for, or already have once no animation runs. While the intro
+        /// is still growing the bars, this is the only record of the health held before a hit.
+        /// </summary>
+        private float _targetWidth;
+        /// <summary>
         /// Handles of the running coroutines, kept so StopCoroutine can cancel exactly that
-        /// instance when a newer event arrives.
+        /// instance when a newer event arrives. A finished coroutine leaves its handle behind;
+        /// stopping it again does nothing.
         /// </summary>
         private IEnumerator _takeDamageAnimationCoroutine;
         private IEnumerator _healAnimationCoroutine;
@@ -170,77 +176,74 @@
 
         
         /// <summary>
-        /// Fill and heal jump to the new width at once, while drain starts at its current width and
-        /// shrinks to the new one over the given time, leaving the lost health visible as a drain
-        /// strip. For example, going from 0.8 to 0.5, fill shows 0.5 immediately and drain slides
-        /// from 0.8 to 0.5.
+        /// Fill and heal jump to the new width at once, while drain shrinks to it over the given
+        /// time, leaving the lost health visible as a drain strip. For example, going from 0.8 to
+        /// 0.5, fill shows 0.5 immediately and drain slides from 0.8 to 0.5. Drain starts no
+        /// narrower than the width held before the hit, so a hit that cuts the intro short still
+        /// shows the full loss.
         /// </summary>
         private IEnumerator TakeDamageAnimation(float takeDamageDurationInSeconds)
         {
-            Vector3 sourceScale = this.barDrain.transform.localScale;
-            Vector3 destinationScale = new Vector3(_player.CurrentHealth/_player.MaxHealth, 1,1); //value = go down to which point
-
-            barFill.transform.localScale = destinationScale;
-            barHeal.transform.localScale = destinationScale;
+            float sourceWidth = Mathf.Max(this.barDrain.localScale.x, _targetWidth);
+            SnapToCurrentHealth(barFill, barHeal);
+            return SlideBar(barDrain, sourceWidth, takeDamageDurationInSeconds);
+        }
+
+        /// <summary>
+        /// Makes the player's current health the new target and shows it at once on the label and
+        /// on the two bars that do not slide.
+        /// </summary>
+        private void SnapToCurrentHealth(Transform firstBar, Transform secondBar)
+        {
+            _targetWidth = _player.CurrentHealth/_player.MaxHealth;
+            Vector3 destinationScale = new Vector3(_targetWidth, 1,1);
+            firstBar.localScale = destinationScale;
+            secondBar.localScale = destinationScale;
             UpdateHealth(_player.CurrentHealth);
-
-            float elapsedTime = 0; 
-            while(elapsedTime < takeDamageDurationInSeconds)
-            {
-                elapsedTime += Time.deltaTime; // increment it
-                float percentage = elapsedTime / takeDamageDurationInSeconds; 
-                Vector3 scale = this.barDrain.transform.localScale;
-                scale.x = Mathf.Lerp(sourceScale.x, destinationScale.x, this.takeDamageCurve.Evaluate(percentage));
-                this.barDrain.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Eases one bar from the given width to the target width.
+        /// </summary>
+        private IEnumerator SlideBar(Transform bar, float sourceWidth, float durationInSeconds)
+        {
+            Vector3 scale = bar.localScale;
+            float elapsedTime = 0;
+            while(elapsedTime < durationInSeconds)
+            {
+                elapsedTime += Time.deltaTime;
+                float percentage = elapsedTime / durationInSeconds;
+                scale.x = Mathf.Lerp(sourceWidth, _targetWidth, this.takeDamageCurve.Evaluate(percentage));
+                bar.localScale = scale;
                 yield return null;
             }
 
-            // The last frame's curve sample need not land exactly on the target, so drain is set
-            // to fill's width to end aligned.
-            Vector3 finishedScale = this.barDrain.transform.localScale;
-            finishedScale.x = this.barFill.transform.localScale.x; 
-            this.barDrain.transform.localScale = finishedScale;
- 
-            this._takeDamageAnimationCoroutine = null;
+            // The last frame's curve sample need not land exactly on the target, so the bar is
+            // set to it here to end aligned with the other two.
+            scale.x = _targetWidth;
+            bar.localScale = scale;
         }
 
         /// <summary>
         /// Mirror of the damage tween: heal and drain jump to the new width, and fill grows from
-        /// heal's previous width. For example, going from 0.4 to 0.7, heal shows 0.7 at once and
-        /// fill rises from 0.4 to 0.7 over one second.
+        /// its own current width, so a heal during another heal carries on from what is shown. For
+        /// example, going from 0.4 to 0.7, heal shows 0.7 at once and fill rises from 0.4 to 0.7
+        /// over one second.
         /// </summary>
         private IEnumerator HealAnimation(float healDurationInSeconds)
         {
-            Vector3 sourceScale = barHeal.transform.localScale; // the value that the sorce starts from - what it is now 
-            Vector3 destinationScale = new Vector3(_player.CurrentHealth/_player.MaxHealth, 1,1);
-
-            this.barHeal.transform.localScale = destinationScale;
-            this.barDrain.transform.localScale = destinationScale;
-            UpdateHealth(_player.CurrentHealth);
- 
-            float elapsedTime = 0;
-            while(elapsedTime < healDurationInSeconds)
-            {
-                elapsedTime += Time.deltaTime; // increment it
-                float percentage = elapsedTime / healDurationInSeconds; 
-                Vector3 scale = this.barFill.transform.localScale;
-                scale.x = Mathf.Lerp(sourceScale.x, destinationScale.x, this.takeDamageCurve.Evaluate(percentage));
-                this.barFill.transform.localScale = scale;
-                yield return null;
-            }
-
-            Vector3 finishedScale = this.barFill.transform.localScale;
-            finishedScale.x = this.barHeal.transform.localScale.x; 
-            this.barFill.transform.localScale = finishedScale;
-            this._healAnimationCoroutine = null;
+            float sourceWidth = this.barFill.localScale.x;
+            SnapToCurrentHealth(barHeal, barDrain);
+            return SlideBar(barFill, sourceWidth, healDurationInSeconds);
         }
 
         /// <summary>
         /// Shows an empty bar and a 0 label for two seconds, then grows all three bars together
-        /// over two more seconds up to the given fraction.
+        /// over two more seconds up to the given fraction, with the label counting in step.
         /// </summary>
         private IEnumerator InitializeAnimation(float healthPercentage)
         {
+            _targetWidth = healthPercentage;
             Vector3 scale = barFill.localScale;
             scale.x = 0f;
             barFill.localScale = scale;
@@ -253,15 +256,15 @@
             while(time < InitializeAnimationDuration)
             {
                 time += Time.deltaTime;
-                // Time progress is scaled by the target fraction, so with a target of 0.75 the
-                // bars reach 0.375 after one second and 0.75 at two; the clamp keeps the scale
-                // within 0 to 1.
-                float percentage = Mathf.Clamp01(time / InitializeAnimationDuration * healthPercentage);
-                scale.x = percentage;
+                // Only the width is scaled by the target fraction, since current health already
+                // contains it: with 75 of 100 health the bars reach 0.375 and the label 37 after
+                // one second, then 0.75 and 75 at two.
+                float progress = Mathf.Clamp01(time / InitializeAnimationDuration);
+                scale.x = progress * healthPercentage;
                 barFill.localScale = scale;
                 barHeal.localScale = scale;
                 barDrain.localScale = scale;
-                UpdateHealth(_player.CurrentHealth*percentage);
+                UpdateHealth(_player.CurrentHealth*progress);
                 yield return null;
             }
 
